Address, IDCardFile, IDCardFileOthers and Remark cut long input to a column limit before keeping it. When the same over-long text is assigned again, the property still reports a change, although the old and new values it reports are identical. These are the longer text columns, where over-limit input is most likely, and false changes make an untouched row look modified. For these four, an assignment that leaves the kept text as it was should raise no change notification. Real changes, first assignments and null assignments must keep notifying as today. Other columns are out of scope.

The four setters share one shape. They read the old field into originValue, store the result of SubStr in the field, and then decide whether to return early. The decision asks whether the raw input equals originValue. But originValue is itself something that an earlier SubStr call produced, so the check compares an uncut string with a cut one. As long as the input fits the column this makes no difference, because both sides are the same text. Once SubStr alters the input, the two sides cannot match, and the setter treats every repeat as a change.

Take Address, whose limit is 100, and assume SubStr keeps the leading characters. An address of 120 characters is assigned to a fresh entity. The field goes from null to the first 100 characters, and both notifications rightly fire. The same 120 characters are assigned again. Under the present lines the field receives the same 100 characters, the 120-character input is compared with the 100-character old value, the result is false, and OnPropertyChanged and OnMappingPropertyChanged are raised with two equal strings. With the new condition, originValue is compared with what the field now holds, the two match, and the setter returns.

A related case is two long inputs that differ only beyond the cut. If a Remark is replaced by one whose first 500 characters are the same, the stored text does not move, yet today it counts as a change. Comparing stored text with stored text settles this as well, and I think that is the right reading: the notifications pass the stored value, so that value should also decide whether there is anything to pass. The mapping notification probably feeds the set of columns written on an update, which would make a false change cost a needless write; that still has to be checked in BaseEntity.

Null needs care. At present a null input never returns early, because the check begins with value != null, so assigning null always notifies, even over null. Someone may rely on that to put a null explicitly into a statement, so I keep the condition on the input. I do not want to depend on what SubStr returns for null either. Testing the raw input first means that case falls through whatever the helper gives back.

The first assignment matters just as much. The business layer initialises a new detail row by setting Address, IDCardFile and Remark to an empty string, and those assignments have to keep notifying on a fresh entity. There the old value is null, so requiring originValue != null before the comparison sends the setter on to the notifications as before. Calling Equals on originValue rather than on the field also keeps the check safe should SubStr ever return null. A second empty string over an empty string returns early both before and after.

I considered cutting the input first and comparing before the field is written, but the order of read, store and check is common to the setters as the header describes them, and nothing is gained by breaking it. Skipping SubStr or rejecting long input would change what is kept, which nobody asks for. A shared helper method is possible, but a single condition in each setter stays readable and matches the inline style here. Equals on strings remains ordinal, so a change of letter case alone still counts as a change.

The header comment says that string setters check equality on the raw input, and the comment in Address repeats it. Both become false for these columns, so the header has to name the four that compare stored text and say that the other string setters keep the raw comparison.

A test should assign an over-limit string twice to each of the four properties and expect notifications only for the first. It should also cover two long strings that differ only past the limit, an ordinary change that reports old and new text, an empty string on a fresh entity, and null assigned twice, which must notify both times.

@@ -5,7 +5,9 @@
  * new one, and returns early when the new value is non-null and equal to the old one. Otherwise it
  * raises OnPropertyChanged and then OnMappingPropertyChanged, both inherited from BaseEntity,
  * passing the column name, the old value and the stored value. String setters store the result of
- * SubStr with a per-column limit instead of the raw input, and the equality check still uses the
+ * SubStr with a per-column limit instead of the raw input. Address, IDCardFile, IDCardFileOthers
+ * and Remark compare that stored result with the old value, so an input that is cut back to the
+ * text already held raises nothing. The equality check of the other string setters still uses the
  * raw input.
  */
 using System;
@@ -295,11 +297,14 @@
 			set
 			{
 			    var originValue = _address;
-				// The value is stored through SubStr with 100, and the rule about comparing raw
-				// input against the stored value applies here too.
+				// The value is stored through SubStr with 100, so a longer input can end up as the
+				// same text the field already held.
 				_address = value.SubStr(100);
 
-			    if (value != null && value.Equals(originValue)) {
+			    // The stored text, not the raw input, decides whether anything changed. Assigning
+			    // the same over-long address again therefore returns early. A null input never
+			    // returns early, and neither does an assignment to a field that is still null.
+			    if (value != null && originValue != null && originValue.Equals(_address)) {
 			        return;
 			    }
 
@@ -353,7 +358,10 @@
 				// apart from Remark.
 				_iDCardFile = value.SubStr(400);
 
-			    if (value != null && value.Equals(originValue)) {
+			    // The old value went through SubStr as well, so it is compared with the stored
+			    // text. An over-long input that leaves the field as it was returns early, while
+			    // null input and the first assignment still notify.
+			    if (value != null && originValue != null && originValue.Equals(_iDCardFile)) {
 			        return;
 			    }
 
@@ -668,7 +676,10 @@
 				// The value is stored through SubStr with 500, the largest limit in this class.
 				_remark = value.SubStr(500);
 
-			    if (value != null && value.Equals(originValue)) {
+			    // Two long remarks that SubStr cuts to the same text count as equal, because the
+			    // stored text is what gets compared and reported. Null input and the first
+			    // assignment still notify.
+			    if (value != null && originValue != null && originValue.Equals(_remark)) {
 			        return;
 			    }
 
@@ -773,7 +784,10 @@
 				// The value is stored through SubStr with 400, the same limit as IDCardFile.
 				_iDCardFileOthers = value.SubStr(400);
 
-			    if (value != null && value.Equals(originValue)) {
+			    // As in IDCardFile, the stored text is compared with the old value, so repeating
+			    // an over-long input returns early. Null input and the first assignment still
+			    // notify.
+			    if (value != null && originValue != null && originValue.Equals(_iDCardFileOthers)) {
 			        return;
 			    }
 
